The list window can only be scrolled by a relative number of lines. A screen that wants to show one particular store row, such as the current selection, has to track the window position itself and work out the distance. Let callers ask for a store row by its index and have the window scroll just far enough to show it. A row already in view should cause no movement, and an index outside the store should be rejected.

The header comment sums up the present behaviour: the class keeps a fixed window of display rows over a longer store, and scrolling moves the store index at the top of the window, clamps it at either end, raises OnListChanged when it reaches or passes an end, and redraws. That is all relative movement. Someone who knows which store row matters, but not where the window stands, has to keep a parallel count of the top index and repeat the window arithmetic. The class already holds both numbers, so the calculation belongs here.

I add a public ScrollToStoreElement that takes a store index. If the row lies above the window, it calls ScrollListDown by the gap, which makes that row the top one. If it lies below, it calls ScrollListUp by just enough to make it the last visible row. Setting the top index directly would also work, but then the clamping, the event and the redraw would need a second copy. Going through the two scroll methods keeps one set of rules, so a jump that lands on an end raises the same event as an ordinary scroll. I place the method ahead of the IPseudoList region because it is not part of that interface; extending the interface would oblige any other implementer to follow.

Take 10 store rows, 4 display rows and a top index of 0. Today, showing row 7 means the caller must know to scroll up by 4. With the new method, 7 is not below 0 and is at least 0 + 4, so the distance is 7 - 0 - 4 + 1 = 4 and the window shows rows 4 to 7. Asking for row 2 next finds 2 below the top index 4, scrolls back by 2, and puts row 2 at the top.

An index below 0 or at or past StoreCount throws ArgumentOutOfRangeException, since clamping it would quietly show a different row from the one requested. With no display rows the method returns early; otherwise a request for row 0 would compute a distance of 1 and push the top index past the very row wanted. A row already in view causes neither an event nor a redraw, so a caller that has just added store rows still calls UpdateList itself. The distance is worked out before the scroll method is entered, so two threads scrolling at once could still interleave; I accept that, because holding a lock across the redraw seems the worse risk for a display class.

Tests should pin the two moves above, the no-movement case for a visible row, and both invalid bounds, -1 and 10. Row 9 from a top index of 0 is also worth a case: it scrolls by 6, reaches the end and should raise OnListChanged with BottomOfList once. The header comment gains a sentence so that its account of scrolling stays complete.

@@ -2,7 +2,8 @@
  * Keeps a fixed window of display rows over a longer store of rows and copies the store rows in
  * view into the display rows. Scrolling moves the store index shown at the top of the window,
  * clamps it at either end, raises OnListChanged with TopOfList or BottomOfList when it reaches or
- * passes an end, and then redraws. UpdateList walks every display row, takes columns from the
+ * passes an end, and then redraws. ScrollToStoreElement scrolls only as far as needed to bring
+ * one store row into view. UpdateList walks every display row, takes columns from the
  * store row at the matching offset, and pads rows past the store's end with single spaces. Display
  * and store rows are added separately, and the display row count sets the window size.
  */
@@ -140,6 +141,36 @@
 				{
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the window the shortest distance that brings the given store row into view. A row
+		/// already in view causes no scroll, no event and no redraw.
+		/// </summary>
+		public void ScrollToStoreElement(int storeIndex)
+		{
+			if(storeIndex < 0 || storeIndex >= StoreCount)
+			{
+				throw new ArgumentOutOfRangeException("storeIndex");
+			}
+
+			// Without display rows there is no window to bring the row into.
+			if(ListCount == 0)
+			{
+				return;
+			}
+
+			if(storeIndex < StoreTopOfListElementIndex)
+			{
+				// Above the window: the row becomes the first one shown.
+				ScrollListDown(StoreTopOfListElementIndex - storeIndex);
+			}
+			else if(storeIndex >= StoreTopOfListElementIndex + ListCount)
+			{
+				// Below the window: the row becomes the last one shown, e.g. 4 display rows, top
+				// index 0, row 7: scroll by 4 to show rows 4 to 7.
+				ScrollListUp(storeIndex - StoreTopOfListElementIndex - ListCount + 1);
 			}
 		}
 
